ThrowObject writes the same "let go of the carried object" steps three times: once when a trigger entry releases it, once when E throws it, and once when the right mouse button drops it. Each copy turns physics back on, unparents the object from the camera and clears the carried state. Any future change to how a release works has to be made in all three places, and one missed copy would leave the object in a half-released state. The grab and release steps should each be written once, with no change to how picking up, throwing, dropping or trigger release behaves.

Today Update handles every transition of the carried object inline. The grab branch sets the hit object's Rigidbody to kinematic, parents it to playerCam, stores it in carried and sets beingCarried. Inside the beingCarried block there are three release paths. The touched path sets isKinematic to false, clears the parent, clears beingCarried and then clears touched. The E path does the same three steps and then calls AddForce along playerCam.forward scaled by throwForce. The right-button path does the same three steps and nothing else.

Those three copies are the awkward part. They are identical apart from what follows them, and each fetches the Rigidbody through carried.GetComponent again; the E path even fetches it twice, once to reset isKinematic and once to push it. If releasing later needs one more step, for example restoring a layer or resetting some state on the object, the copies can drift apart, and a branch that forgets to clear beingCarried would leave the object unparented from the camera while the script believes it is still carrying it.

I want one method that performs the release and one that performs the grab, with Update only deciding which one to call. The release method returns the Rigidbody it made non-kinematic, so the throw path can chain AddForce on it without fetching the component again and without repeating the release steps. I keep touched = false in the touched branch rather than inside the release method, because only that branch consumes the trigger flag; a throw or a drop never reset touched before, and moving the reset into the shared method would change that.

I consider folding the three branches into one if/else chain with a shared tail, but that would alter timing. As the comment in the touched branch says, the key checks still run in the same frame after a trigger release, because the outer beingCarried check has already been passed. Releasing twice is harmless, but the throw's AddForce still fires if E is pressed in the same frame as a trigger entry. Preserving that exactly means keeping the separate if for touched followed by the E / right-button pair, and only replacing the bodies.

The grab side is a single copy, but moving it into its own method keeps the pair symmetrical, and the comment about why the object is made kinematic and parented belongs with those two lines wherever they live. The grab condition in Update stays as it is: the button, beingCarried, hitDistance at most 11, the null check and the name "PhysicsBlock" are untouched.

Order matters in the release body. The original sets isKinematic first, then clears the parent, then clears beingCarried; the shared method keeps that order. carried is not cleared by any of the three present paths, so the new method leaves it set as well. The public fields player, playerCam, throwForce and hitDistance keep their names, which matters because the scene setup assigns player and playerCam by name through reflection.

Two examples. With an object held and E pressed, the old lines set isKinematic false, clear the parent, clear beingCarried, then call AddForce with playerCam.forward times 10 under the default throwForce; the new lines call the release method and apply the same force to the same Rigidbody. With an object held, a trigger entered and E pressed in one frame, the old lines release through the touched branch, clear touched, then release again and apply the force; the new lines call release in the touched branch, clear touched, then call release again and apply the same force. Both sequences end with the object free, beingCarried false and touched false.

A play-mode test should pin down that after each of the three release paths the Rigidbody is non-kinematic, the parent is null and beingCarried is false, that only the E path applies force, that touched is cleared only by the trigger path, and that a left click on an object named PhysicsBlock within range still parents it to playerCam and makes it kinematic.

@@ -37,12 +37,7 @@
         // second grab while something is held.
         if (Input.GetMouseButtonDown(0) && !beingCarried && hitDistance <= 11f && hit.transform != null && hit.transform.name == "PhysicsBlock")
         {
-            // Kinematic and parented to the camera, the object follows the view without physics
-            // moving it.
-            hit.transform.GetComponent<Rigidbody>().isKinematic = true;
-            hit.transform.parent = playerCam;
-            carried = hit.transform;
-            beingCarried = true;
+            Grab(hit.transform);
         }
 
         if (beingCarried)
@@ -51,27 +46,46 @@
             // key checks below still run in the same frame.
             if (touched)
             {
-                carried.GetComponent<Rigidbody>().isKinematic = false;
-                carried.parent = null;
-                beingCarried = false;
+                Release();
                 touched = false;
             }
             if (Input.GetKeyDown(KeyCode.E))
             {
-                carried.GetComponent<Rigidbody>().isKinematic = false;
-                carried.parent = null;
-                beingCarried = false;
                 // AddForce uses the default ForceMode.Force, so throwForce is applied as a force
                 // over one physics step rather than as a set velocity.
-                carried.GetComponent<Rigidbody>().AddForce(playerCam.forward * throwForce);
+                Release().AddForce(playerCam.forward * throwForce);
             }
             else if (Input.GetMouseButtonDown(1))
             {
-                carried.GetComponent<Rigidbody>().isKinematic = false;
-                carried.parent = null;
-                beingCarried = false;
+                Release();
             }
         }
+    }
+
+    /// <summary>
+    /// Takes hold of target and marks it as carried.
+    /// </summary>
+    void Grab(Transform target)
+    {
+        // Kinematic and parented to the camera, the object follows the view without physics
+        // moving it.
+        target.GetComponent<Rigidbody>().isKinematic = true;
+        target.parent = playerCam;
+        carried = target;
+        beingCarried = true;
+    }
+
+    /// <summary>
+    /// Hands the carried object back to physics and unparents it. Returns its Rigidbody so a
+    /// throw can push it.
+    /// </summary>
+    Rigidbody Release()
+    {
+        Rigidbody body = carried.GetComponent<Rigidbody>();
+        body.isKinematic = false;
+        carried.parent = null;
+        beingCarried = false;
+        return body;
     }
 
     /// <summary>
